Opening a favorite can mean loading a site and then a folder. If the user cancels during either load, navigation still carries on with the next step. Canceling should take effect as soon as the current load returns and end as a normal cancellation, so nobody waits for a location they no longer want.

When a favorite is opened, the code calls createViewItemForSite and goes straight on to the content node of the result. Later, for a favorite that points into a library, it calls fetchFolder and immediately builds a view item and starts choosing the view. Both calls receive the monitor, but nothing looks at it once they return. Either call may notice a cancel request itself, which I would have to check, but if one returns normally the request is ignored at that point.

I want to ask the monitor right after each of those two calls. These are probably the slow, remote steps, and stopping there means the result is dropped before anything is built on it. Checking only once, just before the folder is opened, would be simpler, but a cancel made while the site loads would then still pay for the folder fetch, and the view would already have been switched for a location that never opens. The check is the same both times, so it belongs in one small private method. It marks the monitor as done, so the progress display does not linger, and throws the Eclipse OperationCanceledException. I write that type with its full name because System has a class of the same short name. A NavigationFailedException would be wrong, since a user's own decision would then probably be shown as an error.

Take a library favorite where the user cancels while the site loads and createViewItemForSite returns normally. Today isCanceled() is true, yet the content node is read and the work goes on towards fetchFolder. With the check, the exception leaves right after the site load and fetchFolder is never called. If the cancel comes during fetchFolder instead, the folder is discarded before viewItem2 is created. With isCanceled() false, both checks return at once and the path is as it is now.

A cancel cannot interrupt a call that is already running; it only takes effect when that call returns. Callers of gotoFavorite can now receive the cancellation exception from these two points, so it has to be confirmed that they treat it as a quiet stop. Tests should use a monitor that becomes canceled during the site load, and another during the folder load, and assert the exception type, that done() is called, and that no later step runs. A third, never canceled, should still reach the folder.

@@ -125,6 +125,8 @@
                 // Only logs when called on the UI thread; execution continues either way.
                 this.assertNotUIThread();
                 ViewItem viewItem = NavigationContent.createViewItemForSite(fav, siteConfiguration, UserProfileHelper.CacheRefreshLevel.RefreshOnError, monitor);
+                // A cancel made while the site was loading ends here, before the result is used.
+                this.stopIfCanceled(monitor);
                 ContentSite contentSite = (ContentSite)viewItem.getContentNode();
                 if (contentSite != null) 
                 {
@@ -145,6 +147,8 @@
                 else 
                 {
                     Folder folder = NavigationContent.fetchFolder(fav, contentSite, monitor);
+                    // Checked before the view is touched, so a canceled favorite does not switch it.
+                    this.stopIfCanceled(monitor);
                     ViewItem viewItem2 = ViewItem.createViewItem(folder, siteConfiguration);
                     if (fav.isDefaultView()) 
                     {
@@ -257,6 +261,21 @@
                 return config.getFriendlyName();
             }
             
+            /// <summary>
+            /// Ends the navigation when the user has canceled it. The monitor is marked done first,
+            /// so the progress task does not linger. A load that is already running is not
+            /// interrupted; the request takes effect once that load returns.
+            /// </summary>
+            private void stopIfCanceled(IProgressMonitor monitor) 
+            {
+                if (!monitor.isCanceled()) 
+                {
+                    return;
+                }
+                monitor.done();
+                throw new org.eclipse.core.runtime.OperationCanceledException();
+            }
+            
             private void clearState() 
             {
                 this.setInitialState(null);
